The Anbar settings form cannot cope with a stored choice that its lists no longer contain. An out-of-range number for one of the four combo boxes filled by position throws while the form loads, so every setting after it stays unfilled. A Havale code missing from the list just leaves that combo empty, with no explanation. The form should always finish loading, tell the user once on opening which settings have unlisted values and what those are, go to the first one, and mark each until it is resolved. A Havale code matters only while serial splitting is ticked. A stored -1 still means nothing chosen.

The load handler copies settings into controls one statement after another, and four of those statements assign a stored integer straight to `SelectedIndex`. The existing comment spells out the rule: -1 or an index below the item count is accepted, and anything else throws `ArgumentOutOfRangeException`. Nothing checks the number first, so the form relies on every stored position still having an item.

That assumption is weak, because the stored number and the list live apart. The comment on `cmbStateTedad1MogodiManfi` already warns that the position of an item is what the number refers to. If a list gets shorter, or a number is written by something that knows a longer list, the value points past the end and the form meets it the next time it opens.

The damage is wider than one combo. When `cmbStateTedad1MogodiManfi` throws, the handler stops there, so `ckCheckOtherOptionMogodiKala`, the `CountAshar` boxes, the other three indexed combos and the split-serial controls never receive their values. The user then sees, at best, a half-filled form whose remaining boxes say nothing about what is stored. If confirming the form writes all controls back, which is probable, those unfilled boxes could overwrite good settings.

The Havale combo fails the other way. It is assigned through `SelectedValue`, and a data-bound combo that finds no matching item simply ends up with no selection. A code that has left the list therefore looks exactly like a code nobody has chosen yet. Both cases are the same problem from the user's side: a stored value has no item, and the form ought to say so.

Take a combo with three items. A stored 2 selects the third item today and still does, because 2 is at least -1 and less than 3. A stored 3 throws today and ends the handler. With `SelectStoredIndex`, 3 fails the range check, the combo is cleared with -1, the setting is recorded with the number 3, and loading carries on. A stored -1 passes the check and clears the selection without any mark, as it should, since it is a legal way to say nothing is chosen.

For the Havale combo, suppose the stored code is 7 and no item has `Havale_Code` 7. Today the combo is blank and silent. With the new check it is still blank, but if `ckCanSpliteSerial` is ticked it carries a mark that names 7. If the box is not ticked there is no mark: an installation that never splits serials probably holds a code that matches nothing, and warning about it on every opening would teach people to ignore the warning.

The simplest alternative is a try/catch around each assignment, or clamping the number to the nearest valid index. Catching keeps the form alive but hides the fault. Clamping is worse, because it displays a choice nobody made, and confirming the form could then store it. An empty combo with a visible reason is the honest state.

For showing the reason I use an `ErrorProvider`, which is part of Windows Forms and puts an icon with a tooltip beside the control. On its own it is not enough, because the form has tabs and an icon on a page that is not in front goes unnoticed. So once the form is shown, a single message lists each affected setting with its caption and stored value, and the page holding the first one comes to the front. I do this in `Shown` rather than `Load`, so the user has the form on screen while reading. Bringing the page forward walks up the parents and looks for a `TabPage`, so it does not need to know which page holds which combo.

The texts are Persian, since the menu entry that opens this form is titled in Persian. The message box and the icon follow the form's own `RightToLeft` value instead of assuming one. The captions come from the labels beside the combos, with trailing colons and spaces trimmed. For `cmbStateTedad1MogodiManfi` that is `label1`, which is declared right after it and is probably its caption; this still has to be checked against the layout.

A mark must also go away. For the three indexed combos and `cmbStateTedad1MogodiManfi`, choosing any item clears it. For the Havale combo there are two ways out, picking an item or unticking the split option, so one method serves both events and decides from the current state. Ticking the option while the combo is empty sets the mark, which is a useful reminder that a type is still missing.

The order of events during loading deserves a look. `ckCanSpliteSerial.Checked` is assigned before the Havale code, so its change event can mark the combo while it is still empty. When the code is then found, the selection event clears that mark; when it is not found, the mark stays and is correct. I still run the check explicitly after the assignment, so the result does not depend on which events happened to fire. Marking always drops the earlier entry for the same combo, so the message cannot list a setting twice.

In the `Shown` handler I build the message and remember the first combo before switching pages. Bringing a page forward may create its controls and raise selection events, which could shrink the list under the loop or leave it empty. Working from a finished text and a local variable avoids that.

I leave the confirm button alone. Blocking it while marks remain is tempting, because confirming an empty combo probably stores -1, but its enabled state may be governed elsewhere, for instance by user rights, and that would have to be checked first. The message and the mark ask for a choice, and the decision remains with the user. The stored settings themselves are only read here, never corrected.

A test should pin the boundaries with a three-item list: -1 and 2 load without a mark, while 3 and -2 leave the combo empty and marked. It should confirm that a bad `StateTedad1MogodiManfi` no longer keeps `txtCountAsharGimat` from being filled. For the Havale combo it should cover an unknown code with splitting on and off, then toggling the box, then picking an item. With every value listed, no message should appear and the form should open as it does today.

@@ -4,11 +4,14 @@
  * InitializeComponent first. It then binds the split-serial Havale combo to a list loaded through
  * IvAnbarTypeComponent. Only after that does the Load event copy each stored setting into its
  * control. This order matters because Load picks the Havale combo item by value, and that lookup
- * needs the data source and ValueMember to be in place already.
+ * needs the data source and ValueMember to be in place already. A stored value that has no item
+ * in its combo does not stop Load: the combo stays empty and is marked, and the Shown event lists
+ * all such settings in one message.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using GeneralFRM;
 using GeneralFRM.AminControl;
@@ -122,7 +125,8 @@
         /// <summary>
         /// Load sets this combo by SelectedIndex from the integer StateTedad1MogodiManfi. The
         /// position of each item in the list is therefore what the stored number refers to, and
-        /// reordering the items changes what a saved value selects.
+        /// reordering the items changes what a saved value selects. A number past the end of the
+        /// list leaves the combo empty and marked.
         /// </summary>
         private ComboBoxAmin cmbStateTedad1MogodiManfi;
         private LabelAmin label1;
@@ -166,7 +170,8 @@
         private PayLabelAndTextBox txtNamingNumKala;
         /// <summary>
         /// The two TypeJointblFaktor combos and cmbVaznFreeMashinOnBascol are set by index from
-        /// integer settings. They follow the same item-order rule as cmbStateTedad1MogodiManfi.
+        /// integer settings. They follow the same item-order rule as cmbStateTedad1MogodiManfi,
+        /// and are marked in the same way when the stored number has no item.
         /// </summary>
         private ComboBoxAmin cmbTypeJointblFaktorBytblFaktor;
         private LabelAmin lblTypeJointblFaktorBytblFaktor;
@@ -184,7 +189,8 @@
         /// <summary>
         /// The constructor binds this combo to IvAnbarTypeBargashtTolidForSplitSerial items,
         /// showing Havale_Name and keeping Havale_Code as the value. Load then selects one item by
-        /// the stored SpliteSerialAnbarTypeHavaleCode.
+        /// the stored SpliteSerialAnbarTypeHavaleCode. While ckCanSpliteSerial is ticked, an empty
+        /// selection here is marked.
         /// </summary>
         private ComboBoxAmin cmbSpliteSerialAnbarTypeHavaleCode;
         private CheckBoxFennotro ckCanSpliteSerial;
@@ -204,6 +210,35 @@
         private CheckBoxFennotro ckHeadNum2Sefareshs;
 
         /// <summary>
+        /// The tooltip of a marked combo, and the first line of the message shown after loading.
+        /// </summary>
+        private const string UnlistedSettingHint = "مقدار ذخیره شده ({0}) در فهرست نیست. یک گزینه انتخاب کنید.";
+        private const string UnlistedSettingsMessage = "مقدار ذخیره شده تنظیمات زیر در فهرست گزینه ها نیست:";
+        /// <summary>
+        /// The settings whose combo is empty because the stored value has no item, in the order
+        /// they were found.
+        /// </summary>
+        private readonly List<UnlistedSetting> unlistedSettings = new List<UnlistedSetting>();
+        private readonly ErrorProvider errUnlistedSettings = new ErrorProvider();
+
+        /// <summary>
+        /// One stored setting whose value has no item in the combo that should show it.
+        /// </summary>
+        private class UnlistedSetting
+        {
+            public readonly ComboBoxAmin Combo;
+            public readonly string Caption;
+            public readonly object StoredValue;
+
+            public UnlistedSetting(ComboBoxAmin combo, string caption, object storedValue)
+            {
+                Combo = combo;
+                Caption = caption;
+                StoredValue = storedValue;
+            }
+        }
+
+        /// <summary>
         /// Builds the controls and binds the Havale list. Nothing else is read from the settings
         /// until the Load event fires.
         /// </summary>
@@ -213,6 +248,7 @@
             // This has to come after InitializeComponent, because it works on
             // cmbSpliteSerialAnbarTypeHavaleCode, which does not exist before then.
             LoadAnbarTypeHavaleBargashtTolid();
+            WatchUnlistedSettings();
         }
 
         /// <summary>
@@ -243,7 +279,8 @@
         /// <summary>
         /// Copies every stored Anbar setting into its control, one assignment each, grouped by tab
         /// or section. The controls end up reflecting the current values of
-        /// cynevo.Setup.Entities.ManageApp.Anbar at the moment the form loads.
+        /// cynevo.Setup.Entities.ManageApp.Anbar at the moment the form loads. A combo whose stored
+        /// value has no item is left empty and marked, and the settings after it are still copied.
         /// </summary>
         private void frmManageAnbar_Load(object sender, EventArgs e)
         {
@@ -328,11 +365,11 @@
             // UpdateQimatBargehaThatHaveSanad.
             ckUpdateQimatBargehaThatHaveSanad.Checked = cynevo.Setup.Entities.ManageApp.Anbar.UpdateQimatBargehaThatHaveSanad;
 
-            // Assigning SelectedIndex accepts -1, which clears the selection, or an index from 0
-            // up to one less than the item count; any other value throws
-            // ArgumentOutOfRangeException. For example, with three items a stored 2 selects the
-            // third item and a stored 3 throws.
-            cmbStateTedad1MogodiManfi.SelectedIndex = cynevo.Setup.Entities.ManageApp.Anbar.StateTedad1MogodiManfi;
+            // The combos filled by position go through SelectStoredIndex, which checks the stored
+            // number against the item count. For example, with three items a stored 2 selects the
+            // third item, and a stored 3 leaves the combo empty and marked.
+            SelectStoredIndex(cmbStateTedad1MogodiManfi, label1,
+                cynevo.Setup.Entities.ManageApp.Anbar.StateTedad1MogodiManfi);
             // This check box sits next to the combo and is copied from CheckOtherOptionMogodiKala.
             ckCheckOtherOptionMogodiKala.Checked = cynevo.Setup.Entities.ManageApp.Anbar.CheckOtherOptionMogodiKala;
 
@@ -343,9 +380,12 @@
             txtCountAsharVahed2.SetTextInt(cynevo.Setup.Entities.ManageApp.Anbar.CountAsharVahed2);
             txtCountAsharVahed3.SetTextInt(cynevo.Setup.Entities.ManageApp.Anbar.CountAsharVahed3);
 
-            cmbTypeJointblFaktorBytblFaktor.SelectedIndex = cynevo.Setup.Entities.ManageApp.Anbar.TypeJointblFaktorBytblFaktor;
-            cmbTypeJointblFaktorBytblSefareshat.SelectedIndex = cynevo.Setup.Entities.ManageApp.Anbar.TypeJointblFaktorBytblSefareshat;
-            cmbVaznFreeMashinOnBascol.SelectedIndex = cynevo.Setup.Entities.ManageApp.Anbar.VaznFreeMashinOnBascol;
+            SelectStoredIndex(cmbTypeJointblFaktorBytblFaktor, lblTypeJointblFaktorBytblFaktor,
+                cynevo.Setup.Entities.ManageApp.Anbar.TypeJointblFaktorBytblFaktor);
+            SelectStoredIndex(cmbTypeJointblFaktorBytblSefareshat, lblTypeJointblFaktorBytblSefareshat,
+                cynevo.Setup.Entities.ManageApp.Anbar.TypeJointblFaktorBytblSefareshat);
+            SelectStoredIndex(cmbVaznFreeMashinOnBascol, lblVaznFreeMashinOnBascol,
+                cynevo.Setup.Entities.ManageApp.Anbar.VaznFreeMashinOnBascol);
             // Here the control and setting names differ: ckLstPeivast reads LstPeivastSanad.
             ckLstPeivast.Checked = cynevo.Setup.Entities.ManageApp.Anbar.LstPeivastSanad;
 
@@ -354,6 +394,9 @@
             // This works only because the constructor already bound the list with ValueMember
             // Havale_Code. The stored code is matched against each item's Havale_Code.
             cmbSpliteSerialAnbarTypeHavaleCode.SelectedValue = cynevo.Setup.Entities.ManageApp.Anbar.SpliteSerialAnbarTypeHavaleCode;
+            // A code without an item does not throw; it only leaves the combo empty. The check
+            // tells that apart from a code that was found.
+            CheckSpliteSerialHavaleCode();
             // The Resid code goes into the code text box inside the CodehaView, not into the
             // CodehaView itself.
             txtSpliteSerialAnbarTypeResidCode.txtCode.SetTextInt(cynevo.Setup.Entities.ManageApp.Anbar.SpliteSerialAnbarTypeResidCode);
@@ -363,6 +406,120 @@
 
         #endregion # # # AminEvent Load # # #
 
+        #region # # #  # # # AminEvent Unlisted Settings # # #  # # #
+
+        /// <summary>
+        /// Prepares the mark and connects the events that set, clear and report it.
+        /// </summary>
+        private void WatchUnlistedSettings()
+        {
+            errUnlistedSettings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errUnlistedSettings.RightToLeft = RightToLeft == RightToLeft.Yes;
+            Disposed += delegate { errUnlistedSettings.Dispose(); };
+
+            cmbStateTedad1MogodiManfi.SelectedIndexChanged += cmbStoredIndex_SelectedIndexChanged;
+            cmbTypeJointblFaktorBytblFaktor.SelectedIndexChanged += cmbStoredIndex_SelectedIndexChanged;
+            cmbTypeJointblFaktorBytblSefareshat.SelectedIndexChanged += cmbStoredIndex_SelectedIndexChanged;
+            cmbVaznFreeMashinOnBascol.SelectedIndexChanged += cmbStoredIndex_SelectedIndexChanged;
+
+            // The Havale mark depends on the check box as well as on the combo.
+            cmbSpliteSerialAnbarTypeHavaleCode.SelectedIndexChanged += delegate { CheckSpliteSerialHavaleCode(); };
+            ckCanSpliteSerial.CheckedChanged += delegate { CheckSpliteSerialHavaleCode(); };
+
+            Shown += frmManageAnbar_Shown;
+        }
+
+        /// <summary>
+        /// Selects the item at the stored position. -1 is a valid way to select nothing; any other
+        /// number without an item leaves the combo empty and marked.
+        /// </summary>
+        private void SelectStoredIndex(ComboBoxAmin combo, LabelAmin caption, int storedIndex)
+        {
+            if (storedIndex >= -1 && storedIndex < combo.Items.Count)
+            {
+                combo.SelectedIndex = storedIndex;
+                ClearUnlistedSetting(combo);
+                return;
+            }
+
+            combo.SelectedIndex = -1;
+            MarkUnlistedSetting(combo, caption, storedIndex);
+        }
+
+        /// <summary>
+        /// Marks the Havale combo while serial splitting is ticked and no type is selected. With
+        /// splitting off, an unknown code is of no interest to the user.
+        /// </summary>
+        private void CheckSpliteSerialHavaleCode()
+        {
+            if (ckCanSpliteSerial.Checked && cmbSpliteSerialAnbarTypeHavaleCode.SelectedIndex < 0)
+                MarkUnlistedSetting(cmbSpliteSerialAnbarTypeHavaleCode, lblSpliteSerialAnbarTypeHavaleCode,
+                    cynevo.Setup.Entities.ManageApp.Anbar.SpliteSerialAnbarTypeHavaleCode);
+            else
+                ClearUnlistedSetting(cmbSpliteSerialAnbarTypeHavaleCode);
+        }
+
+        private void MarkUnlistedSetting(ComboBoxAmin combo, LabelAmin caption, object storedValue)
+        {
+            // Dropping an earlier entry first keeps each combo in the list only once.
+            ClearUnlistedSetting(combo);
+            unlistedSettings.Add(new UnlistedSetting(combo, caption.Text.TrimEnd(' ', ':'), storedValue));
+            errUnlistedSettings.SetError(combo, string.Format(UnlistedSettingHint, storedValue));
+        }
+
+        private void ClearUnlistedSetting(ComboBoxAmin combo)
+        {
+            unlistedSettings.RemoveAll(setting => setting.Combo == combo);
+            errUnlistedSettings.SetError(combo, string.Empty);
+        }
+
+        private void cmbStoredIndex_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var combo = (ComboBoxAmin)sender;
+            if (combo.SelectedIndex >= 0)
+                ClearUnlistedSetting(combo);
+        }
+
+        /// <summary>
+        /// Lists the marked settings in one message and takes the user to the first of them.
+        /// </summary>
+        private void frmManageAnbar_Shown(object sender, EventArgs e)
+        {
+            if (unlistedSettings.Count == 0)
+                return;
+
+            // The text and the first combo are taken before the tab changes, because showing a
+            // tab can raise selection events that alter the list.
+            ComboBoxAmin first = unlistedSettings[0].Combo;
+            var message = new StringBuilder(UnlistedSettingsMessage);
+            foreach (UnlistedSetting setting in unlistedSettings)
+                message.AppendLine().AppendFormat("- {0}: {1}", setting.Caption, setting.StoredValue);
+
+            ShowTabOf(first);
+            MessageBoxOptions options = RightToLeft == RightToLeft.Yes
+                ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign
+                : 0;
+            MessageBox.Show(this, message.ToString(), Text, MessageBoxButtons.OK,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, options);
+            first.Focus();
+        }
+
+        /// <summary>
+        /// Brings every tab page that contains the control to the front.
+        /// </summary>
+        private static void ShowTabOf(Control control)
+        {
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                var page = parent as TabPage;
+                var tabs = page == null ? null : page.Parent as TabControl;
+                if (tabs != null)
+                    tabs.SelectedTab = page;
+            }
+        }
+
+        #endregion # # # AminEvent Unlisted Settings # # #
+
         #endregion # # # End of AminEvent # # #
 
     }
